MarketStatus is marked as a data contract, but none of its members are marked as part of that contract. Under data-contract serialization, only marked members of such an enum can be written or read. So today every MarketStatus value fails, including the default INACTIVE and the OPEN that market data falls back to. Any object holding a market status cannot be serialized or deserialized that way. Every status should serialize under its current name, and its numeric value and spelling should stay as they are. The other enums are unaffected.

The enums in this file are plain C# enums with implicit, positional values, and all but one carry no attributes. MarketStatus is the exception. It is decorated with [DataContract], and the file imports System.Runtime.Serialization for it. Its four members, INACTIVE, OPEN, SUSPENDED and CLOSED, carry only XML doc comments.

For an enum, [DataContract] is not a harmless label. Without it, DataContractSerializer and DataContractJsonSerializer treat every member of an enum as part of its contract implicitly. As soon as the enum carries [DataContract], that switches to opt-in: only members marked with [EnumMember] belong to the contract. MarketStatus marks none. As a result its contract has no values at all, and any attempt to write a MarketStatus value through those serializers throws a SerializationException saying the value is not valid for the type. Reading one back fails in the same way.

This is a real defect, not a style point, because MarketStatus is always set. Market data assigns `status ?? MarketStatus.OPEN` when building its status. Any market object that goes through a data-contract serializer therefore holds a value the serializer cannot handle, whichever value it is. The default value is no escape either: an uninitialised MarketStatus field holds 0, which is INACTIVE, and INACTIVE is just as absent from the contract as OPEN.

To make this concrete, take MarketStatus.OPEN, numerically 1. Today DataContractSerializer rejects it with a serialization exception instead of writing anything. Once OPEN carries [EnumMember] with no Value, the serializer writes the member name, so the element text is "OPEN". Incoming text "CLOSED" gives the same picture. Today deserializing it fails because CLOSED is not a contract member. After the fix it maps to MarketStatus.CLOSED, value 3.

There are two obvious ways out. One is to delete [DataContract] from MarketStatus. It would then fall back to the implicit rule, where every member counts, and it would look like its neighbours. The other is to keep the attribute and complete the contract by marking each member. I prefer completing it. Someone put the attribute there deliberately and imported the namespace for it, so MarketStatus is probably meant to be an explicit contract type. Deleting the attribute throws that intent away. It could also change how tooling that inspects contract attributes describes the type, and I would rather not disturb that without checking.

Marking the members keeps all the wire text exactly what a name-based serializer already produces. [EnumMember] without a Value uses the member name, so the names on the wire stay INACTIVE, OPEN, SUSPENDED and CLOSED. That is the same spelling a name-writing serializer such as ServiceStack.Text emits today. If that library honours EnumMember at all, it sees a value identical to the name, so its output does not move. I deliberately avoid setting Value explicitly to anything different, because that would change text that saved data or a server may depend on.

Numeric values are unaffected. The attributes do not touch the underlying integers, so INACTIVE stays 0, OPEN 1, SUSPENDED 2 and CLOSED 3. The member order stays as it is. The trailing comma after CLOSED is legal and harmless, and I keep it so the member lines look as they do now.

The summary comment on MarketStatus currently says only "Status of market." That is accurate but hides the trap that caused this defect: whoever adds a fifth status later has to remember [EnumMember] on it, or that one value becomes unserializable while the others keep working. I extend the summary to say so, in the same tone as the explanatory comments on the other enums, which already warn about positional numbering and default values.

I leave the other enums alone. GroupBy, OrderBy, SubscriptionStatus, StatementItem, RunnerStatus, BetPersistenceType, BetStatus and BetSide have no [DataContract], so the implicit rule already covers every member they declare. Adding attributes to them would not fix anything. Their Pascal-case or upper-case names, their defaults and their numbering are choices, documented for several of them, that callers may rely on.

Callers need no changes. The reference to MarketStatus.OPEN in market data compiles exactly as before, because no member is renamed. The statement filter's use of StatementItem and the grouping code that calls LINQ's GroupBy method are not touched by anything here. System.Runtime.Serialization is already imported, so EnumMemberAttribute resolves without a new using directive.

Beyond those value round trips, one edge case matters. A MarketStatus left at its default inside a larger contract object must now serialize as "INACTIVE" instead of making the whole object graph fail. Another is a value cast from an integer outside 0 to 3, for example (MarketStatus)7. It is still not a contract member, so it still fails under data-contract serialization. That is the correct behaviour for a value that does not correspond to any status, and it was true before too.

A test should round-trip each of the four members through DataContractSerializer and DataContractJsonSerializer. It should assert that each serializes to its exact member name and deserializes back to the same value. A second check should pin the numeric values 0 to 3 so that nobody reorders the members while touching the attributes. A third should confirm that a name-based serializer still writes the same four strings it wrote before.

A future extension could add an explicit Value to each EnumMember to decouple the wire text from the C# identifier. Because each Value would equal today's name, that would not be a behaviour change. It is not needed for this defect, though, and plain [EnumMember] keeps the fix as small as the problem.

@@ -64,18 +64,24 @@
         EXPIRED,
     }
     /// <summary>
-    /// Status of market.
+    /// Status of market. The type is a data contract, so only members marked [EnumMember] can be
+    /// serialized or deserialized by data-contract serializers; every member, including any added
+    /// later, must carry it. The serialized text is the member name.
     /// </summary>
     [DataContract]
     public enum MarketStatus
     {
         /// <summary> takes no bets and is visible in listMarketCatalogue based on event type,event and market startTime parameters are visible in listMarketCatalogue for up to seven days after market has been closed </summary>
+        [EnumMember]
         INACTIVE,
         /// <summary> visible in listMarketCatalogue and may be accepting bets </summary>
+        [EnumMember]
         OPEN,
         /// <summary> visible in listMarketCatalogue but not accepting bets </summary>
+        [EnumMember]
         SUSPENDED,
         /// <summary> visible in listMarketCatalogue, markets with a status of CLOSED have no market definition returned in listMarketBook, if all runners associated with the market are removed (i.e. onlyActiveRunners = TRUE) </summary>
+        [EnumMember]
         CLOSED,
     }
     /// <summary>
